The node configuration grid does more work than it needs to. It adds its field rows one at a time when the frame is built, and on every write it recopies the growing settings text for each field. Cut that repeated work, keeping the rows and the text sent for checking exactly as they are.

Two spots here repeat work for every entry of names. The constructor calls dgNode.Rows.Add once per name, so the grid goes through its full handling of a changed row collection each time. Write starts from an empty s and appends each cell's text plus a semicolon, so every pass allocates a new string and copies everything gathered so far. The amounts are small and I don't expect a dramatic gain, but the cost grows with the field list and is easy to avoid.

For the constructor I build all the rows first and pass them to Rows.AddRange, so the collection change is handled once. Each row is a clone of dgNode.RowTemplate, because Rows.Add with values also starts from that template, and a bare new DataGridViewRow would ignore any template settings. CreateCells needs the columns to exist already; InitializeComponent runs first, and the present Rows.Add relies on the same order. A RowsAdded handler would now fire once for the batch, but nothing can have subscribed from outside while the constructor is still running.

For Write I collect the cell texts in an array and join them. A StringBuilder would also work, but string.Join mirrors the split that Read does and needs no new import. Join puts separators only between values, so the closing semicolon has to be added separately. Cells holding "1", nothing and "3" give "1;;3;" under the present loop, and the joined form gives the same "1;;3;", since Convert.ToString still turns a null cell value into an empty string. If names held ten entries of four characters each, the present loop would copy 5 + 10 + ... + 50 = 275 characters, while the new form copies 49 for the join and 50 for the final text.

MNodeCfgGS.FromString therefore receives the same text as before, and a null result still leads to the same check. A test should pin the row order, the empty initial values and the trailing semicolon, including when the last cell is empty. FrameNode holds one of these frames, and the existing test that expects a single message when reading with no meter chosen should be unaffected, because neither spot touches the selection.

@@ -60,7 +60,14 @@
             InitializeComponent();
             isR = isW = true;
             isC = false;
-            foreach (string name in names) dgNode.Rows.Add(name, "");
+            // The rows are added as one batch, so the grid handles one change, not one per field.
+            DataGridViewRow[] rows = new DataGridViewRow[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                rows[i] = (DataGridViewRow)dgNode.RowTemplate.Clone();
+                rows[i].CreateCells(dgNode, names[i], "");
+            }
+            dgNode.Rows.AddRange(rows);
         }
 
         public void Init(ListBox nodeList)
@@ -107,10 +114,11 @@
             int n = ChosenNode();
             if (n < 0) return;
             // Все значения проверяются до обмена: при ошибке ничего не отправляется
-            string s = "";
+            string[] values = new string[names.Length];
+            for (int i = 0; i < names.Length; i++) values[i] = Convert.ToString(dgNode.Rows[i].Cells[1].Value);
             // Each value is followed by ';', in names order, which is the same layout that Read
-            // splits.
-            for (int i = 0; i < names.Length; i++) s += Convert.ToString(dgNode.Rows[i].Cells[1].Value) + ";";
+            // splits. Join puts ';' only between the values, so the last one is added here.
+            string s = string.Join(";", values) + ";";
             MNodeCfgGS node = MNodeCfgGS.FromString(s);
             // A null result means some field failed to parse, and nothing is sent.
             if (node == null)
